The unit catalogue rests on rules that nothing enforces. Every unit key must begin with its group code and with no other group's code. Every group code a unit names must be listed as a group. All units in a group must share one base symbol. Every factor must be positive and finite, and every group needs a factor-1.0 base. A slip such as a mistyped group code, a group whose code prefixes another, or a zero factor goes unnoticed and quietly corrupts group lists or conversions.

The catalogue should refuse to initialise with a message naming each broken rule. Code that changes `Dict` or `GroupsDict` later should be able to re-run the same check by calling `Units.CheckCatalogue()`.

The static constructor of `Units` builds two tables by hand. `d` maps unit keys to `UnitItem` entries, and `g` maps group codes to display names. It then publishes them as `Dict` and `GroupsDict`. The doc comments state several rules these tables follow. Each unit key begins with its group code. No group's keys share another group's prefix. Every code used by a unit has a key in the group table, so each listed group yields a non-empty list. Each group has a factor-1.0 base whose symbol is the group's common base symbol. All of these are promises in comments only. The only thing the constructor itself guarantees is that `Dictionary.Add` throws on a repeated key.

That matters because `CreateUnitGroup`, as its doc says, matches on a plain prefix of the key and not on the group argument stored in `UnitItem`. Suppose a maintainer adds a group whose code is a prefix of an existing one, for example a "Press" group alongside "Pressure". Asking for "Press" today returns the seven entries from `PressureA` to `PressureT` as well as the new group's own units, and nothing complains. Suppose a unit is added with key "VolumeXY" but group argument "Length". It appears in the volume list while claiming to be a length, and its base symbol probably disagrees with the rest of that list. Suppose a factor is typed as 0. Every conversion into that unit probably divides by zero somewhere downstream. None of these would be caught until someone noticed odd output.

I want the catalogue to check itself once it is fully built. The constructor doc already says that if it throws, the type fails to initialise and every later access raises `TypeInitializationException`. So a failed check has a well-defined and loud outcome that needs no new machinery. The check must gather every broken rule before throwing rather than stopping at the first. A bulk addition of units then shows everything wrong at once, and one `InvalidOperationException` carries a message with one problem per line.

The rules I can check use only what the catalogue exposes through `UnitItem`: the dictionary key, `Group`, `Value` and `SIunit`. The unit's own display symbol is also passed to the constructor, but I do not rely on its member name. The header's claim that the base entry's symbol matches the group's base symbol therefore cannot be verified directly. The check instead asks that each group has at least one unit with factor exactly 1.0. I reword the header so it says that rather than implying more.

Temperature is the case that shapes this. `TemperatureC` is passed factor 1.0 with offset 273.15, and `TemperatureK` is passed 1.0 with offset 0. The group therefore has two factor-1.0 entries, and "exactly one" would reject the current data. "At least one" holds for every group as it stands: `AccMetre`, `AngleDe`, `AreaSqMe`, `ElectricChargeC`, `ElectricDipoleC`, `EnergyJ`, `ForceN`, `LengthMe`, `LuminanceCSqM`, `MassKil`, `PowerW`, `PressurePa`, `RadiationB`, the two temperature entries, `TimeS`, `VelocityMe` and `VolumeCubMe`. I add a note to the temperature comment so nobody later tightens the rule and breaks initialisation.

For the prefix rules I use the same culture-sensitive `StartsWith(string)` that the `CreateUnitGroup` doc describes, rather than an ordinal comparison. The point of the check is to predict what that method will collect, so it should use the same test. The keys are plain ASCII, so the two comparisons would agree anyway. Leaving `CreateUnitGroup` itself alone means no caller sees a different list. For each unit I check that its key begins with its own group code and does not begin with any other group code. The second test is what catches the "Press"/"Pressure" situation. With the current codes no pair collides: "Acc" and "Area", "Length" and "Luminance", "Power" and "Pressure", "Temperature" and "Time", "Velocity" and "Volume", and the two "Electric…" codes all diverge before either ends.

The base-symbol rule mirrors what the catalogue tests already assert, namely that grouping `Dict.Values` by `Group` yields one distinct `SIunit` per group. I record the first `SIunit` seen for a group and report any unit that differs, quoting both strings. The quotes make a difference in leading spaces readable, since most base symbols begin with a space but the angle one does not.

The factor rule rejects NaN, infinity, zero and negatives. Every current factor is positive. The smallest are values like 5.39106E-44 for `TimeP` and 1.616199E-35 for `LengthPl`, and the largest is the parsec at 30856802500000000, all finite. `TemperatureF`'s 5.0 / 9 is about 0.5556. A unit whose group code is missing from the group table gets one problem, and the remaining per-group rules are skipped for it. Without a known group they cannot be applied, and reporting three follow-on errors would only add noise. A null `UnitItem` value is reported the same way. After the loop, every group key with a count of zero is reported as empty. A group that has units but no factor-1.0 entry is reported as lacking a base.

The check should also be reusable. `Dict` and `GroupsDict` are public mutable fields, and `Dict`'s doc says other code may add to or replace it. A public, parameterless `CheckCatalogue` that runs the same rules over the current fields lets such code, and tests, confirm that the tables are still sound after changes. Internally both paths go through one private method that takes the two tables as parameters. That lets the constructor check its locals `d` and `g` directly. If a caller has set either field to null, the check reports that instead of throwing `NullReferenceException`.

In the constructor, the call goes after `g` is filled and just before `GroupsDict` is assigned. `Dict` is already set by then. That is harmless, because a throw here fails type initialisation and nothing can read either field afterwards. I update the "Group table" comment, which currently asserts the two-way correspondence between unit codes and group keys as a bare fact, to say the check below confirms it. I also update the constructor's summary to list the new failure causes. The comment describing the seven constructor arguments gains a sentence saying the factor must be positive and finite and that every unit in a group must pass the same fourth argument. That is where a maintainer adding units will look.

With the built-in data the new lines change nothing observable. Every rule holds, the constructor finishes as before, and `Dict`, `GroupsDict` and `CreateUnitGroup` give exactly what they give today, so the existing uses in the converter page and the tests behave the same. For the bad example where "Press" is added to the group table with one unit "PressX" in group "Press", the present code initialises and `CreateUnitGroup("Press")` returns eight entries. Under the new lines initialisation fails, and the message contains one line per pressure unit. For instance, "Unit PressureA of group Pressure also begins with group code Press." is one of seven such lines. For a unit with factor 0, the message line reads "Unit … has factor 0, which is not a positive finite number."

Tests should pin this down. `CheckCatalogue()` must not throw on the shipped tables. Temporarily adding a unit whose group code is missing from `GroupsDict` must make it throw `InvalidOperationException` naming that key. Adding a group code that prefixes an existing one must likewise throw. A unit with a mismatched `SIunit` or a zero factor must be reported. Because these tests mutate shared static fields, each must remove what it adds in a finally block so later tests still see the pristine catalogue.

Edge cases in the check itself: an empty string as a group key matches every unit key as a prefix, so every unit would be reported as also beginning with it. That is the right outcome, because `CreateUnitGroup("")` returns the whole catalogue. Message order follows dictionary enumeration, which is incidental, but the content is complete. I build the message with `string.Join` over `problems.ToArray()` so it relies only on the oldest overload, and I separate lines with `Environment.NewLine`.

@@ -6,6 +6,12 @@
  * symbol matches the group's common base symbol. CreateUnitGroup relies on that key prefix to
  * collect a group's units, then sorts them by Name. Callers can pass a GroupsDict key straight to
  * CreateUnitGroup to get that group's list.
+ *
+ * Once both tables are built, the static constructor checks the rules they depend on. Each unit's
+ * key must begin with its own group code and with no other group code, and that code must be a
+ * GroupsDict key. All units in a group must share one base symbol. Every factor must be positive
+ * and finite. Every group must have at least one unit and at least one unit with factor 1.0. Any
+ * broken rule stops initialisation. CheckCatalogue runs the same check on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +25,25 @@
 		/// Unit key to unit entry. Filled once by the static constructor with every unit below, so
 		/// it is never empty when read through this class. It is a public mutable field, so other
 		/// code can add to it or replace it, and later CreateUnitGroup calls will see those
-		/// changes.
+		/// changes. Such changes are not checked automatically. Call CheckCatalogue afterwards to
+		/// confirm that the catalogue rules still hold.
 		/// </summary>
 		public static Dictionary<string, UnitItem> Dict;
 		/// <summary>
 		/// Group code to display name. Each key is also the prefix of that group's unit keys and
 		/// the last UnitItem argument of those units. This lets the UI list group names and then
-		/// pass the chosen key to CreateUnitGroup.
+		/// pass the chosen key to CreateUnitGroup. Like Dict it can be changed by other code, and
+		/// CheckCatalogue reports any group that is left without units or that clashes with another
+		/// group's prefix.
 		/// </summary>
 		public static Dictionary<string, string> GroupsDict;
 		
 		/// <summary>
 		/// Returns a new list of every unit whose key starts with code, ordered by Name. Matching
-		/// is a plain prefix test on the key, not on the group argument stored in UnitItem. For
-		/// each GroupsDict key, no other group's keys share that prefix, so for example
-		/// "Temperature" returns exactly the three temperature entries. An empty code matches every
+		/// is a plain prefix test on the key, not on the group argument stored in UnitItem. The
+		/// catalogue check makes sure that, for each GroupsDict key, no other group's keys share
+		/// that prefix, so for example "Temperature" returns exactly the three temperature
+		/// entries. An empty code matches every
 		/// key and returns the whole catalogue. A code that matches nothing gives an empty list,
 		/// and a null code makes StartsWith throw.
 		/// </summary>
@@ -57,12 +67,97 @@
 			return units;
 		}
 		
+		/// <summary>
+		/// Checks the current Dict and GroupsDict against the rules the catalogue is built on. If
+		/// any rule fails, it throws InvalidOperationException listing every broken rule. The static
+		/// constructor runs the same check on the built-in tables, so this is for code that changes
+		/// either table later and wants to know whether CreateUnitGroup still gives one clean list
+		/// per group. It returns normally when every rule holds.
+		/// </summary>
+		public static void CheckCatalogue ()
+		{
+			CheckTables(Dict, GroupsDict);
+		}
+		
+		/// <summary>
+		/// The rules are as follows. Every unit has an entry and a group code that is a key of
+		/// groups. Its key begins with that code and with no other group code. Its factor is
+		/// positive and finite. All units of a group share one base symbol. Every group has at least
+		/// one unit, and at least one unit with factor 1.0. All broken rules are gathered first and
+		/// reported together in one message, one per line. The prefix tests use the same
+		/// StartsWith(string) as CreateUnitGroup, so they agree with what that method would collect.
+		/// </summary>
+		static void CheckTables (Dictionary<string, UnitItem> units, Dictionary<string, string> groups)
+		{
+			List<string> problems = new List<string>();
+			if (units == null) problems.Add("The unit table is null.");
+			if (groups == null) problems.Add("The group table is null.");
+			if (problems.Count == 0)
+			{
+				// Per group: how many units name it, the base symbol of the first one seen, and
+				// whether any of them has factor 1.0.
+				Dictionary<string, int> counts = new Dictionary<string, int>();
+				Dictionary<string, string> baseSymbols = new Dictionary<string, string>();
+				Dictionary<string, bool> hasBase = new Dictionary<string, bool>();
+				foreach (string code in groups.Keys)
+				{
+					counts[code] = 0;
+					hasBase[code] = false;
+				}
+				foreach (KeyValuePair<string, UnitItem> entry in units)
+				{
+					UnitItem unit = entry.Value;
+					if (unit == null)
+					{
+						problems.Add("Unit " + entry.Key + " has a null entry.");
+						continue;
+					}
+					string group = unit.Group;
+					// Without a known group, none of the per-group rules below can be applied.
+					if (group == null || !groups.ContainsKey(group))
+					{
+						problems.Add("Unit " + entry.Key + " names group " + group + ", which is not in the group table.");
+						continue;
+					}
+					if (!entry.Key.StartsWith(group))
+						problems.Add("Unit " + entry.Key + " does not begin with its group code " + group + ".");
+					// A key that also begins with another group code would show up in that
+					// group's CreateUnitGroup list as well.
+					foreach (string other in groups.Keys)
+					{
+						if (other != group && entry.Key.StartsWith(other))
+							problems.Add("Unit " + entry.Key + " of group " + group + " also begins with group code " + other + ".");
+					}
+					counts[group]++;
+					double factor = unit.Value;
+					if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+						problems.Add("Unit " + entry.Key + " has factor " + factor + ", which is not a positive finite number.");
+					if (factor == 1.0) hasBase[group] = true;
+					string symbol;
+					if (!baseSymbols.TryGetValue(group, out symbol))
+						baseSymbols[group] = unit.SIunit;
+					else if (symbol != unit.SIunit)
+						problems.Add("Unit " + entry.Key + " has base symbol \"" + unit.SIunit + "\" but group " + group + " uses \"" + symbol + "\".");
+				}
+				foreach (string code in groups.Keys)
+				{
+					if (counts[code] == 0) problems.Add("Group " + code + " has no units.");
+					else if (!hasBase[code]) problems.Add("Group " + code + " has no unit with factor 1.0.");
+				}
+			}
+			if (problems.Count > 0)
+				throw new InvalidOperationException("The unit catalogue is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+		}
+		
 		static Comparison<UnitItem> w;
 		/// <summary>
 		/// Runs once, before the first use of any Units member, and builds both tables before
 		/// publishing them. Dictionary.Add throws on a repeated key, so every key below must stay
-		/// unique. If this constructor throws, the type fails to initialise and every later access
-		/// to Units raises TypeInitializationException.
+		/// unique. Once both tables are built it also runs the catalogue check. A mistyped group
+		/// code, a missing or clashing group, a differing base symbol, or a factor that is not
+		/// positive and finite therefore stops initialisation in the same way. If this constructor
+		/// throws, the type fails to initialise and every later access to Units raises
+		/// TypeInitializationException.
 		/// </summary>
 		static Units ()
 		{
@@ -72,6 +167,8 @@
 			// fourth is the group's common base symbol. The fifth is how many base units one unit
 			// makes, the sixth is an additive offset, and the last is the group code. Two factors
 			// in one group give their ratio, e.g. mile over foot is 1609.344 / 0.3048 = 5280.
+			// The factor must be positive and finite, and every unit of a group must pass the same
+			// fourth argument. The catalogue check below rejects anything else.
 			Dictionary<string, UnitItem> d = new Dictionary<string, UnitItem>();
 			// Acceleration group, base m·s⁻². The centimetre and gal entries share factor 0.01,
 			// and the metre entry is the 1.0 base.
@@ -268,6 +365,8 @@
 			d.Add("RadiationR", new UnitItem("RadiationR", UnitResources.RadiationR, " rd", " Bq", 1000000.0, 0, "Radiation"));
 			// Temperature is the only group with a non-zero sixth argument. The factor and offset
 			// pair fit base = value × factor + offset, e.g. 0 °C × 1.0 + 273.15 = 273.15 K.
+			// Celsius also has factor 1.0, so this group has two such entries. The catalogue check
+			// only asks for at least one, and the kelvin entry is the one whose symbol is the base.
 			d.Add("TemperatureC", new UnitItem("TemperatureC", UnitResources.TemperatureC, " °C", " K", 1.0, 273.15, "Temperature"));
 			// 5.0 / 9 is evaluated in double because 5.0 is a double; an integer 5 / 9 would be 0.
 			// Check: 32 °F × 5/9 + 255.3722222222222 ≈ 17.7778 + 255.3722 = 273.15 K, the same as
@@ -365,7 +464,9 @@
 			CalculatorLibrary.Units.Dict = d;
 
 			// Group table. Each key here is a group code used above, and every code used above has
-			// a key here, so each listed group yields a non-empty CreateUnitGroup result.
+			// a key here, so each listed group yields a non-empty CreateUnitGroup result. The
+			// catalogue check run below confirms both directions, so a new group or unit that
+			// breaks this fails initialisation instead of going unnoticed.
 			Dictionary<string, string> g = new Dictionary<string, string>();
 			g.Add("Acc", UnitResources.GroupAcceleration);
 			g.Add("Angle", UnitResources.GroupAngle);
@@ -384,6 +485,9 @@
 			g.Add("Time", UnitResources.GroupTime);
 			g.Add("Velocity", UnitResources.GroupVelocity);
 			g.Add("Volume", UnitResources.GroupVolume);
+			// Check both tables before publishing the group table. Dict is already set, but if the
+			// check throws, the type fails to initialise, so no caller can read either field.
+			CheckTables(d, g);
 			// Set last. Both tables are therefore in place before the constructor finishes and any
 			// caller can read them.
 			CalculatorLibrary.Units.GroupsDict = g;
